The saved settings can say how the database is trimmed and what format an export takes, but not how old a decode has to be for either job. Maintenance choices are therefore all or nothing, and someone who wants to keep the last week while clearing the rest has nowhere to store that. The settings should hold an age limit for trimming and a separate one for exporting, from a day up to a year, and be able to say whether a given decode falls within each. No limit stays the default, and existing settings files must keep loading with their values intact.

The settings tree records two maintenance decisions today. MiscOptions carries DbTrimType, which starts as Clear, and Export carries the format, the folder and the Header and Footer flags. Both say what is to be done and how. Neither says which decodes it applies to, so there is no stored place for the wish to keep the recent ones. That is the gap: any screen wanting to offer the choice would have to remember it somewhere else.

I want one vocabulary for age rather than two. Trimming and exporting ask mirrored questions: a trim takes what is older than some point, an export takes what is newer. An enum named AgeLimit with None, Day, Week, Month and Year serves both, in the same style as the other enums here. The maintenance dialog already fills its trim box from Enum.GetValues over DbTrimType, so an enum is also the easiest shape for that dialog to present later.

The obvious alternative is a plain number of days. It is more flexible, but it brings questions about negative values and about what zero means, and every reader of the setting would have to agree on the answers. Another alternative is more members on DbTrimType, such as a clear-but-keep-a-week variant. That multiplies action by age, and the dialog's comparisons against Clear, Delete and Archive would silently miss the new combinations. A separate setting leaves those comparisons as they are.

Saved files matter most here. The main form reads AppSettings through a binary reader and falls back to a new object when VersionValue differs from Version. Raising Version would therefore discard every user's layout and options merely because two members appeared. I leave it at 1 and say why in its comment, since the next person to add a member faces the same temptation.

Keeping Version is only safe if an older file still loads. The reader probably rests on the standard binary formatter, which rejects a stream that lacks a field the class now has, unless that field is marked optional. OptionalField targets fields, not properties, so on an auto-property it has to be written with the field: target. The namespace it lives in is the one that already supplies DataContract.

There is a second trap in that route. Binary deserialization does not run property initialisers, so an absent optional field ends up as the zero value of its type whatever the initialiser says. MiscOptions shows how the two can differ: its DbTrimType starts as Clear although None is the zero value. For the age limit I make None both the zero value and the default. A new object and an old file then agree without a deserialization callback, and the enum's comment records that None has to stay first.

The cutoff arithmetic belongs in one place, so I put a static AgeCutoff on AppSettings that takes the limit and the current time and returns a nullable DateTime. Null means there is no limit. Passing the time in, rather than reading the clock inside, gives a whole run over many rows the same boundary and makes the rule testable. The dialog's Adif helper already receives a now argument, so this fits how that code works.

An enum read from a file can hold a number that no member has. Treating such a value as None would be the worst choice, because for a trim None means every record may go. AgeCutoff therefore throws ArgumentOutOfRangeException for anything it does not recognise. A failed maintenance run can be repeated after the setting is corrected, while deleted decodes are gone.

Each option group then answers its own question. Export gets MaxAge and IsRecentEnough, and MiscOptions gets TrimMinAge and IsOldEnoughToTrim. The first is true at or after the cutoff, the second strictly before it. With equal limits other than None the two are exact complements, so no decode is then both exported as recent and trimmed as old. The boundary instant itself counts as recent, which errs towards keeping data.

Take now as 31 March 2024 at 12:00 and a decode from 29 February 2024 at 11:59. Under the present members nothing can separate that decode from one received a minute ago. With both limits at Month, AddMonths(-1) gives 29 February at 12:00, since that month has no 31st day. The decode is a minute too old, so IsRecentEnough is false and IsOldEnoughToTrim is true. A decode at exactly 12:00 that day gives the opposite pair.

With both limits at None, the same two decodes come out alike: AgeCutoff returns null, IsRecentEnough is true and IsOldEnoughToTrim is true. That matches the absence of any age rule today, so a caller can adopt the checks without changing what a user with untouched settings gets. The existing members keep their names, types and initial values, and code assigning Misc.DbTrimType or passing an Export around compiles as before.

One interaction deserves a written warning. The Archive trim probably writes its rows through the same Export object that ordinary exports use. If someone applied MaxAge to those rows, a trim of everything older than a week combined with an export limit of a week would archive nothing and then remove the records. The comment on MaxAge says an archive has to follow TrimMinAge instead. For the same reason IsOldEnoughToTrim judges age alone and leaves the choice of action to DbTrimType.

DateTime comparison ignores Kind, so mixing a UTC decode time with a local now would shift the boundary by the zone offset. I do not convert, because whether decode times are stored as UTC still has to be checked where the records are read. The comments ask for both times on the same clock. A decode stamped slightly in the future simply counts as recent. The opening description of the file also needs mending, since it counts five enums and says that no type holds logic.

Tests should pin the cutoff for every member, including the end-of-month case, and the exception for an undefined value such as 99. They should check the boundary instant and the minute before it on both option groups, and that None lets everything through. The most valuable one loads a settings file saved before these members exist and confirms that both limits read as None while the other values survive. The dialogs still have to offer and apply the limits; this step gives them something to store and ask.

@@ -3,9 +3,10 @@
  * string-keyed alert dictionary and nested option objects for layout, display, child windows,
  * exporting, misc and stats. Every reference-typed member of AppSettings starts as a new instance,
  * so a freshly built object has no null collections or option groups. The nested classes
- * RowFilter, Export, MiscOptions and StatsOptions, plus five enums, set the shape and default
- * values of those groups. None of the types holds logic of its own; they only carry DataContract
- * and Serializable attributes and initial values.
+ * RowFilter, Export, MiscOptions and StatsOptions, plus six enums, set the shape and default
+ * values of those groups. The types carry DataContract and Serializable attributes and initial
+ * values; the only logic here is the age limit, which AgeCutoff turns into a point in time and
+ * which Export and MiscOptions apply to a single decode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Being const, the value 1 is copied into any code that references it when that code is
-        /// compiled.
+        /// compiled. It need not change when a member is only added as an optional field: older
+        /// files still load, and the new member then holds the zero value of its type.
         /// </summary>
         public const double Version = 1;
 
@@ -55,6 +57,30 @@
         public StatsOptions Stats { get; set; } = new StatsOptions();
 
         /// <summary>
+        /// Oldest moment that still counts as recent under the limit, measured back from now; null
+        /// when the limit is None. An undefined limit throws instead of passing for None, because
+        /// None would let a trim take every record.
+        /// </summary>
+        public static DateTime? AgeCutoff(AgeLimit limit, DateTime now)
+        {
+            switch (limit)
+            {
+                case AgeLimit.None:
+                    return null;
+                case AgeLimit.Day:
+                    return now.AddDays(-1);
+                case AgeLimit.Week:
+                    return now.AddDays(-7);
+                case AgeLimit.Month:
+                    return now.AddMonths(-1);
+                case AgeLimit.Year:
+                    return now.AddYears(-1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(limit), limit, "Unknown age limit.");
+            }
+        }
+
+        /// <summary>
         /// Filter criteria whose defaults are Rows 100, empty strings for the text criteria, a
         /// fresh DecodesDB object for each typed criterion and false for every flag.
         /// </summary>
@@ -138,6 +164,24 @@
             public bool Header { get; set; } = true;
 
             public bool Footer { get; set; }
+
+            /// <summary>
+            /// How old a decode may be to go into an export; None sets no limit and is also what
+            /// settings saved without this member load with. An archive written by a trim has to
+            /// follow MiscOptions.TrimMinAge instead, or records could be removed unarchived.
+            /// </summary>
+            [field: OptionalField]
+            public AgeLimit MaxAge { get; set; } = AgeLimit.None;
+
+            /// <summary>
+            /// True when the decode is within MaxAge; one exactly at the cutoff is included. Both
+            /// times must be on the same clock, local or UTC, as no conversion is made.
+            /// </summary>
+            public bool IsRecentEnough(DateTime decoded, DateTime now)
+            {
+                DateTime? cutoff = AgeCutoff(MaxAge, now);
+                return cutoff == null || decoded >= cutoff.Value;
+            }
         }
 
         [DataContract]
@@ -151,6 +195,24 @@
             /// enum's zero value.
             /// </summary>
             public DbTrimType DbTrimType { get; set; } = DbTrimType.Clear;
+
+            /// <summary>
+            /// How old a decode must be before a trim may take it; None sets no limit and is also
+            /// what settings saved without this member load with.
+            /// </summary>
+            [field: OptionalField]
+            public AgeLimit TrimMinAge { get; set; } = AgeLimit.None;
+
+            /// <summary>
+            /// True when the decode is older than TrimMinAge; one exactly at the cutoff is kept.
+            /// Only the age is judged, whatever DbTrimType says. Both times must be on the same
+            /// clock, local or UTC, as no conversion is made.
+            /// </summary>
+            public bool IsOldEnoughToTrim(DateTime decoded, DateTime now)
+            {
+                DateTime? cutoff = AgeCutoff(TrimMinAge, now);
+                return cutoff == null || decoded < cutoff.Value;
+            }
         }
 
         [DataContract]
@@ -193,6 +255,19 @@
             Archive
         }
 
+        /// <summary>
+        /// Rolling periods counted back from the current time, not calendar days or months. None
+        /// must stay first: its zero value is what older settings files load with.
+        /// </summary>
+        public enum AgeLimit
+        {
+            None,
+            Day,
+            Week,
+            Month,
+            Year
+        }
+
         public enum DistanceType
         {
             Km,
